Some locations carry an empty prefab name but a proper m_name. LocationAssets only falls back to m_name when the prefab name is null, so Names() lists such a location as an empty string, and Load() cannot find it by the only name it has. A location with neither name can show up as null or empty in the list.

Names() should give the m_name for these locations and leave out nameless ones, and Load() should find them by that name. Any Load() call that finds a prefab today must keep returning the same one, even where an m_name equals another location's prefab name.

The fault is in how a location's name is picked. Both Names() and Load() use the null-coalescing operator on m_prefabName, so m_name is consulted only when the prefab name is null. An empty string is not null and wins. Unity typically fills an unset serialized string with an empty value, so empty is probably the more common form of "no prefab name", and it is exactly the form the fallback misses.

Take a location with m_prefabName "" and m_name "Ruin1". Today Names() yields "", and Load(n => n == "Ruin1") hands the predicate "", gets false, skips the location and ends up returning null if nothing else matches. With the new lines Names() yields "Ruin1", and the same Load() call reaches the location under "Ruin1" and goes on to load its prefab. The two methods also disagree when both names are null: Names() yields null while Load() matches against "". A null in that list is a trap for anyone who runs a string method on the entries, and an empty entry identifies nothing, so Names() now skips a location that has no usable name at all.

The obvious repair is to swap the null test for string.IsNullOrEmpty in both places. For Names() that is right. For Load() it is not quite safe, because Load() returns the first match in list order. Suppose location A has an empty prefab name and m_name "Crypt2", and a later location B has the prefab name "Crypt2". Today a predicate for "Crypt2" passes over A and returns B. With the simple swap it would return A, so a caller that gets the right prefab now would silently get another one. Loose predicates, such as a prefix test, would be exposed to the same shift.

So I let Load() walk the list twice. The first walk resolves names exactly as today, including the empty string for a location with an empty prefab name, so every call that finds something now finds the same thing. Only when that walk returns nothing does a second one run, and it considers only locations whose prefab name is empty and whose m_name is not. A null prefab name is already resolved to m_name in the first walk, so the second leaves it alone. In the "Crypt2" case B still answers, and A is reached only if B cannot be loaded. The walk moves into a private helper with a flag, which keeps the loading and error handling in one place.

The cache needs care too. It is keyed by name, and the two walks can now use the same string for different locations. If B failed once and A was cached under "Crypt2", a shared dictionary would return A's prefab when the first walk next reached B, and B would never be retried. I keep the prefabs found by m_name in their own dictionary, and the helper picks the one that belongs to its walk. The check for a destroyed cached object applies to both.

There is a small cost. A call that finds nothing goes through the list twice, and the predicate is also asked about the m_name of locations with an empty prefab name. A predicate that accepts both "" and such a name can attempt a failing location twice and log two warnings. That seems acceptable for a failure path, and in the second walk the warning carries a real name instead of an empty one.

Nothing changes in the signatures. What a caller can notice is that Names() gives m_name where it used to give an empty string, that it can be shorter because nameless locations are gone, and that some Load() calls that returned null now return a prefab.

Tests should pin down the "Ruin1" case through both methods, the "Crypt2" case with A listed before B, and a location with a null prefab name, which must resolve to m_name as before. A location with both names empty should be absent from Names(), while a predicate that accepts everything should still be offered it in the first walk. It is also worth checking that a second Load() by m_name returns the same object.

@@ -10,34 +10,58 @@
     public static class LocationAssets
     {
         static readonly Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
+        // Prefabs found by m_name are kept apart, so they never answer for a prefab name.
+        static readonly Dictionary<string, GameObject> cacheByName = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Lists the prefab name of each location, or its m_name when the prefab name is null or
+        /// empty. Locations with neither are left out.
+        /// </summary>
         public static IEnumerable<string> Names()
         {
             if (ZoneSystem.instance == null) yield break;
             foreach (var z in ZoneSystem.instance.m_locations)
-                if (z != null) yield return z.m_prefabName ?? z.m_name;
+            {
+                if (z == null) continue;
+                var n = string.IsNullOrEmpty(z.m_prefabName) ? z.m_name : z.m_prefabName;
+                if (!string.IsNullOrEmpty(n)) yield return n;
+            }
         }
 
+        /// <summary>
+        /// Returns the first loadable location prefab whose name matches, or null. Locations with
+        /// an empty prefab name are tried by m_name only after everything else has failed.
+        /// </summary>
         public static GameObject Load(System.Func<string, bool> match)
         {
             if (ZoneSystem.instance == null) return null;
+            // Two walks, so an m_name never wins over an equal prefab name later in the list.
+            var found = Find(match, false);
+            return found != null ? found : Find(match, true);
+        }
+
+        static GameObject Find(System.Func<string, bool> match, bool byName)
+        {
+            var known = byName ? cacheByName : cache;
             foreach (var z in ZoneSystem.instance.m_locations)
             {
                 if (z == null) continue;
-                // Locations without a prefab name fall back to m_name, then to an empty string,
+                // The walk by m_name only takes locations whose prefab name is empty.
+                if (byName && (z.m_prefabName != "" || string.IsNullOrEmpty(z.m_name))) continue;
+                // Otherwise a null prefab name falls back to m_name, then to an empty string,
                 // before matching.
-                var n = z.m_prefabName ?? z.m_name ?? "";
+                var n = byName ? z.m_name : z.m_prefabName ?? z.m_name ?? "";
                 if (!match(n)) continue;
-                // Cached per prefab name; a destroyed cached object compares equal to null and is
+                // Cached per matched name; a destroyed cached object compares equal to null and is
                 // reloaded.
-                if (cache.TryGetValue(n, out var hit) && hit != null) return hit;
+                if (known.TryGetValue(n, out var hit) && hit != null) return hit;
                 try
                 {
                     if (!z.m_prefab.IsValid) continue;
                     // HoldReference keeps the loaded asset from being released while it is cached.
                     if (!z.m_prefab.IsLoaded) { z.m_prefab.Load(); z.m_prefab.HoldReference(); }
                     var go = z.m_prefab.Asset;
-                    if (go != null) { cache[n] = go; return go; }
+                    if (go != null) { known[n] = go; return go; }
                 }
                 catch (System.Exception e)
                 {
